A facility's neon, error ambiance and count label only change when the periodic refresh comes round, every 15 seconds by default. A service that has just failed can stay green for most of that time, a recovered one can keep showing its error, and a facility's first operation leaves the label blank. The effects level is evaluated on its own timer, so the two can contradict each other. When a facility's displayed state changes, its visuals should follow at the next effects evaluation. Ordinary count growth should keep the existing refresh pace, and which neon is shown for a given state must not change.

Update redraws the label, the neon, the error ambiance and the layout flinch only on a frame where _timeSinceLastUpdate is exactly zero. The timer goes back to zero once it has passed MaxSecondsBeforeRefresh, which defaults to 15 and can be set as high as 300. Whatever happens to a facility between two of those frames stays off the screen until the next one. For a growing count that is sensible throttling. For a facility that has just started failing it is a wrong picture.

EvaluateEffectsIfDue runs on every playing frame but keeps its own timer, and that is where the effects level is worked out. The interval behind it is probably much shorter than the label refresh, and a facility that is off can probably be woken sooner still. So the level may already treat a facility as awake while the idle neon is still lit. The comment beside the idle test says the neon and the ambient effects can never disagree about how long a facility has done nothing. They share a threshold, but they do not look at it at the same moments.

Take a refresh of 15 and an instrumented facility that is drawn as idle at second 0 and receives an operation at second 1. Under the present lines the idle neon stays on until just after second 15. An error recorded at second 2 is just as late: the error neon, the ambiance and the flinch all wait for the same frame. With the new lines both changes appear at the first effects evaluation after they happen, and the scheduled redraw just after second 15 still takes place.

The delay also reaches beyond the glow. The service data context provider derives its error flag from whether ErrorNeon is active, so it inherits the same lag. The fire grant probably depends on the error ambiance being active too, which would mean a failing facility cannot ask for fire until the slow redraw has happened. That last link needs checking, but it points the same way.

The simplest remedy would be to lower MaxSecondsBeforeRefresh. That redraws every label more often on every facility, whether or not anything has changed, and it alters a setting that scenes may have tuned. Redrawing from Touch is no better: an error window running out, or a facility drifting into idleness, happens with no call at all, so nothing would trigger the redraw. The state has to be sampled, and the effects evaluation is already a regular sampling point.

So I remember what was last drawn and compare it with the present state at each effects evaluation. Three facts are enough. The first is which neon is chosen, the second is whether a call failure is shown, and the third is whether any operation has been counted. The second is not redundant, because UpdateErrorAmbiance follows ShowsCallFailure even where the neon choice comes from a server look or is left alone. The third covers the label going from empty to its first number.

The count itself stays out of the comparison. If it were included, a busy service would redraw at every evaluation and the refresh setting would mean nothing. A facility going from 0 to 1 operations gets an early redraw, while one going from 40 to 41 waits for the schedule as it does today.

To compare neon choices I need the choice as a value, and today it exists only as side effects spread across the branches of UpdateNeon. I pull it into ChooseNeon, which returns the look or null when the neon must be left untouched, and UpdateNeon just applies it. The alternative is to compare IsIdle directly, but an uninstrumented facility without a server look never shows the success neon. Its idleness can flip without anything visible changing, and comparing the chosen neon avoids a pointless redraw there.

The restructured UpdateNeon has to give the same result in every branch. With a server look, the look from ServerNeon decides all three neons and the ambiance, as before. An uninstrumented phantom node yields null and returns early. Any other uninstrumented facility shows error when failing and idle otherwise, with success off. An instrumented one shows error when failing, then idle or success according to IsIdle. One difference between the branches must survive: the uninstrumented branch never touches ErrorAmbiance. A subclass that overrides UpdateErrorAmbiance could rely on that, so I keep the ambiance write behind a server look or IsInstrumented.

Order matters inside the redraw. I record the look before drawing it, not after. Both the error window and the idle threshold move with the clock, so a boundary can fall between the two steps. If the record is the older value, the next evaluation sees a difference and draws once more, which is harmless. If the record were the newer value, the stale picture would count as current and stay until the scheduled refresh.

In EvaluateEffectsIfDue the comparison goes just before the level is computed. Everything further down that depends on the ambiance, including the withdrawal of the fire grant, then works with objects that match the current state. I draw right there and do not zero _timeSinceLastUpdate. Zeroing it would postpone the redraw to the following frame and leave the ambiance stale for the rest of this evaluation. Leaving the timer alone keeps the regular schedule exactly where it was.

The extra redraws are bounded. A facility redraws early at most once per evaluation, and only when one of the three facts has changed. A server look that has just arrived and been drawn by the scheduled path is already recorded by the time the comparison runs, so it is not drawn twice. On the very first playing frame the timer is zero, so a redraw precedes the first comparison and the initial empty record is never mistaken for something on screen. The paused case should need nothing new, since the evaluation is reached only from Update.

Subclasses that override the label, neon or ambiance methods are still called in the same order, only sometimes earlier. The layout engine still hears about failure only on a transition, because SyncErrorFlinch compares against _errorFlinchActive itself. The comments on the refresh setting, on its timer and on UpdateErrorAmbiance describe the schedule as the only path to a redraw or name Update as the direct caller, so they need rewording, as does the summary at the top.

A test should pin down the timing and the equivalence separately. For timing, I would draw a facility as idle, count an operation, run one effects evaluation and expect the success neon well before the refresh is due, then do the same with an error and with an error that has aged out. It should also check that going from 40 to 41 operations does not move the label early. For equivalence, a small table over server look, instrumentation, phantom node, failure and idleness should give the same active neons as today, with the ambiance untouched by UpdateNeon for an uninstrumented facility that has no server look.

@@ -2,7 +2,8 @@
  * Base Unity component for one facility node in a service graph. Spans, logs and instance records
  * are written into a history, which is this facility's own segment or a shared store's entry once
  * KeepHistoryIn is called. Each refresh interval, Update redraws the count label, neon and error
- * ambiance from that history and any server look. On a separate, staggered interval it sets an
+ * ambiance from that history and any server look. On a separate, staggered interval it redraws
+ * them early if the neon, failure or first-operation state has changed, and sets an
  * effects level from idleness, failure and viewer distance, pauses ambient portal effects when Off
  * and gives up its error-fire grant. The registered fire budget turns the fire back on through
  * SetErrorFireGranted. Phantom facilities show sender rates and standing instead of counts, and
@@ -54,9 +55,10 @@
     /// </summary>
     [UnityEngine.Range(15, 300)] public int MaxSecondsBeforeIdle = 300;
     /// <summary>
-    /// Update redraws labels and neon only on frames where _timeSinceLastUpdate is exactly zero. It
-    /// is reset once it passes this value, so with 15 a redraw happens roughly every 15 seconds
-    /// plus one frame.
+    /// Update redraws labels and neon on frames where _timeSinceLastUpdate is exactly zero. It is
+    /// reset once it passes this value, so with 15 a scheduled redraw happens roughly every 15
+    /// seconds plus one frame. A change of look does not wait for it: that is redrawn at the next
+    /// effects evaluation.
     /// </summary>
     [UnityEngine.Range(5, 300)] public int MaxSecondsBeforeRefresh = 15;
     [Header("Effects follow traffic")]
@@ -78,9 +80,15 @@
     static readonly ProfilerMarker UpdateMarker = new("GenericFacilityControl.Update");
     static readonly ProfilerMarker EffectsMarker = new("GenericFacilityControl.EvaluateEffects");
     /// <summary>
-    /// Accumulates frame time since the last redraw; zero means a redraw is due on this frame.
+    /// Accumulates frame time since the last scheduled redraw; zero means one is due on this frame.
+    /// Early redraws leave it alone.
     /// </summary>
     float _timeSinceLastUpdate;
+    /// <summary>
+    /// What the last redraw was based on, so an effects evaluation can tell whether the visuals
+    /// have gone stale. The operation count itself is left out: its growth waits for the schedule.
+    /// </summary>
+    (FacilityNeonLook? Neon, bool Failing, bool HasOperations) _drawnLook;
     /// <summary>
     /// The failing state last reported to the layout engine, so SetError is called only on a
     /// change.
@@ -518,13 +526,7 @@
 
         // The exact-zero test is true only on the frame after a reset or ApplyServerLook; adding
         // deltaTime makes it positive again.
-        if (_timeSinceLastUpdate == 0)
-        {
-            UpdateOperationCountValueLabel();
-            UpdateNeon();
-            UpdateErrorAmbiance();
-            SyncErrorFlinch();
-        }
+        if (_timeSinceLastUpdate == 0) RedrawState();
 
         _timeSinceLastUpdate += Time.deltaTime;
         // Runs every playing frame. The effects level keeps its own timer, independent of the
@@ -646,54 +648,37 @@
     }
 
     /// <summary>
-    /// A server look takes precedence over local state. Uninstrumented phantom nodes leave their
-    /// neon untouched, and other uninstrumented nodes switch only between error and idle.
-    /// </summary>
-    protected virtual void UpdateNeon()
+    /// The neon to light now, or null when it is to be left as it stands. A server look takes
+    /// precedence over local state. Uninstrumented phantom nodes leave their neon untouched, and
+    /// other uninstrumented nodes switch only between error and idle.
+    /// </summary>
+    FacilityNeonLook? ChooseNeon()
     {
         if (ServerLook.HasValue)
-        {
-            ShowServerNeon(FacilityStateSource.ServerNeon(ServerLook.Value.Presentation, ShowsCallFailure));
-            return;
-        }
-
-        if (!IsInstrumented)
-        {
-            if (IsPhantomNode) return;
-
-            var failing = ShowsCallFailure;
-            if (ErrorNeon != null) ErrorNeon.SetActive(failing);
-            if (IdleNeon != null) IdleNeon.SetActive(!failing);
-            if (SuccessNeon != null) SuccessNeon.SetActive(false);
-            return;
-        }
-
-        // An instrumented failing facility shows only the error neon and turns its error ambiance
-        // on.
-        if (ShowsCallFailure)
-        {
-            if (SuccessNeon != null) SuccessNeon.SetActive(false);
-            if (IdleNeon != null) IdleNeon.SetActive(false);
-            if (ErrorNeon != null) ErrorNeon.SetActive(true);
-            if (ErrorAmbiance != null) ErrorAmbiance.SetActive(true);
-            return;
-        }
-
-        if (ErrorNeon != null) ErrorNeon.SetActive(false);
-        if (ErrorAmbiance != null) ErrorAmbiance.SetActive(false);
+            return FacilityStateSource.ServerNeon(ServerLook.Value.Presentation, ShowsCallFailure);
+
+        if (!IsInstrumented && IsPhantomNode) return null;
+        if (ShowsCallFailure) return FacilityNeonLook.Error;
 
         /* Idle at exactly the same threshold the ambient effects use, so the two can never disagree about
            how long a facility has been doing nothing. */
-        var idle = IsIdle;
-        if (SuccessNeon != null) SuccessNeon.SetActive(!idle);
-        if (IdleNeon != null) IdleNeon.SetActive(idle);
-    }
-
-    void ShowServerNeon(FacilityNeonLook neon)
-    {
+        return !IsInstrumented || IsIdle ? FacilityNeonLook.Idle : FacilityNeonLook.Success;
+    }
+
+    /// <summary>
+    /// Lights the chosen neon and turns the other two off.
+    /// </summary>
+    protected virtual void UpdateNeon()
+    {
+        var neon = ChooseNeon();
+        if (neon == null) return;
+
         if (SuccessNeon != null) SuccessNeon.SetActive(neon == FacilityNeonLook.Success);
         if (IdleNeon != null) IdleNeon.SetActive(neon == FacilityNeonLook.Idle);
         if (ErrorNeon != null) ErrorNeon.SetActive(neon == FacilityNeonLook.Error);
+
+        /* an uninstrumented facility without a server look leaves its ambiance to UpdateErrorAmbiance */
+        if (!ServerLook.HasValue && !IsInstrumented) return;
         if (ErrorAmbiance != null) ErrorAmbiance.SetActive(neon == FacilityNeonLook.Error);
     }
 
@@ -706,7 +691,7 @@
     /* the red neon and the error ambiance follow the shared failure decision */
     protected virtual void UpdateErrorAmbiance()
     {
-        // Update calls this after UpdateNeon, so ErrorNeon and ErrorAmbiance end each redraw
+        // RedrawState calls this after UpdateNeon, so ErrorNeon and ErrorAmbiance end each redraw
         // following ShowsCallFailure, whatever UpdateNeon set. Subclasses may override it.
         var failing = ShowsCallFailure;
         if (ErrorNeon != null) ErrorNeon.SetActive(failing);
@@ -727,6 +712,23 @@
 
         _errorFlinchActive = failing;
         Parent?.LayoutEngine?.SetError(gameObject, failing);
+    }
+
+    (FacilityNeonLook? Neon, bool Failing, bool HasOperations) CurrentLook() =>
+        (ChooseNeon(), ShowsCallFailure, OperationCount > 0);
+
+    /// <summary>
+    /// The look is recorded before it is drawn. If the error window or the idle threshold is crossed
+    /// in between, the record is the older of the two, so the next evaluation draws once more
+    /// instead of taking a stale picture for a current one.
+    /// </summary>
+    void RedrawState()
+    {
+        _drawnLook = CurrentLook();
+        UpdateOperationCountValueLabel();
+        UpdateNeon();
+        UpdateErrorAmbiance();
+        SyncErrorFlinch();
     }
 
     void EvaluateEffectsIfDue()
@@ -745,6 +747,10 @@
         using var timing = EffectsMarker.Auto();
         _effectsWakeRequested = false;
         _timeSinceEffectsEvaluation = 0f;
+        // A changed look is drawn here rather than at the next scheduled redraw, and before the fire
+        // grant is reviewed below, so the ambiance is already up to date by then.
+        if (CurrentLook() != _drawnLook) RedrawState();
+
         // Off suppresses the ambient portal effects; any other level restores what was saved.
         _effectsLevel = EvaluateEffectsLevel();
         // The fire grant is only withdrawn here; switching fire on is left to the budget through
